When creating a proxy service fails partway, its folder is left in the wrong state. If a file cannot be copied or the settings cannot be written, a half-filled folder stays behind. If the installation itself is refused, the whole folder is deleted, even when it existed before with files of its own. A failed change of settings can likewise leave a damaged settings file for a service that worked. A failed creation or settings change, including one made by the migration, should leave the folder as it was. The reason for the failure must still be reported, along with anything that could not be put back.

CreateProxyService works directly in the folder named after the service. It makes the folder, copies the program files with overwriting allowed, writes the settings and then calls Service.Install. Each of these steps can fail, and what happens to the folder afterwards depends on which one it is. That is the root of the problem: the method has two failure paths, and neither of them knows what the folder looked like when it started.

The first path is the catch block. It stores ex.Message and returns null, and it does nothing about the files already copied. Suppose there is no folder for ProxyB and the third file cannot be copied because the disk is full. Today the caller gets null and the message, and the folder stays with two complete files and perhaps part of a third. With the new code the caller gets the same null and the same message, and the folder is gone again because it was not there at the start.

The second path is the null result from Service.Install. Here the present code calls Directory.Delete on the folder with recursion. That is right for a folder this call made, but Directory.CreateDirectory accepts an existing folder without complaint, so the folder may be older than the call. Suppose ProxyB already holds a notes.txt and the installation is refused. Today notes.txt disappears along with everything else. With the new code the copied files go, any overwritten ones get their former content back, and notes.txt is never touched.

There is a smaller fault in the same place. If that Directory.Delete throws, the catch block overwrites errorMessage, so the reason Service.Install gave is lost and the user reads about a locked file instead. The cleanup must never replace the first cause. It may only add to it.

EditProxyService has the same weakness with a worse result, because it deals with a service that already works. It hands the live settings path to BllSettings.WriteFile, and on an exception it reports the message and returns false. If the writing breaks off after the file has been opened and emptied, the old settings are lost. Whether WriteFile writes in place or through a temporary file still has to be checked. If it already replaces the file safely, remembering the old content costs one small read and does no harm.

The migration gains from this without any change to its own loop, since it goes through EditProxyService for each service. A file that fails to be rewritten keeps its old content, so it can be tried again. A truncated file would probably no longer be recognised as an old configuration and would quietly drop out of later runs. I state this in the comment of MigrateServiceConfigsV271, because it is something a reader of that method can rely on.

One alternative is to build the new service in a temporary folder and move it into place. That is neat when the target does not exist, but when it does, I would have to merge the two or discard the old content, and today an existing folder is accepted and keeps its other files on success. I do not want to alter that. Moving a whole folder also does nothing for EditProxyService, which needs to protect a single file.

Another alternative is simply to call Directory.Delete in the catch block too. That cures the half-filled folder but spreads the other fault, because it would then delete older content on every kind of failure. Refusing an existing folder outright would be safe, but it would turn a call that succeeds today into an error, for instance when an earlier removal left files behind.

So I prefer to remember what was there. A small private class, FolderChanges, notes on construction whether the folder exists, and before each write it keeps the former content of that file, or null if there was none. Both methods write through it and ask it to undo on failure. On success there is nothing to clean up, because the former content lives in memory and no backup files appear beside the program. Memory use is modest: content is only read for files that already exist, and these are the files of one program folder.

Undoing has its own edge cases. The write that fails may have failed because an older program file is in use or read-only, and then the file still has its former content. Writing it back would fail for the same reason and produce a false complaint. Restore therefore compares first and writes only when the content differs or the file is missing. It also checks File.Exists before deleting, because File.Delete throws when the parent folder does not exist, which is what EditProxyService meets if the folder of a service has vanished.

One file that resists must not stop the others from being restored, so each is handled in its own try block and its path is collected. If the folder is new, it is removed afterwards with its whole content, which also covers anything other than the recorded files. The message comes back unchanged when everything is put back. Otherwise it is followed by the paths that could not be, so the user knows where to look.

In EditProxyService the object has to be created inside the try block. Reading service.BinaryPath and taking its directory happen there today, and an exception from them becomes a message and not a crash. I keep that, so the catch block must cope with the case where no object exists yet and fall back to ex.Message. In CreateProxyService it can be created before the try block, since Directory.Exists answers false for a bad path and does not throw.

For callers the signatures stay, and so do the return values: null or false on failure, the service or true on success. The main window passes the error text by reference to both methods, and it receives the same text as before unless something could not be restored. The one visible difference beyond that is the state of the folder after a failure. This is not protection against the process being killed in the middle of a write, because then nothing runs the undo; I accept that limit.

Tests should pin down the failures, as the successful paths are meant to behave as now. A creation that fails on a new folder should leave no folder. A creation into a folder holding an extra file and an older settings file should, on failure, leave both with their bytes unchanged and none of the copied files. A settings file opened without write sharing should make EditProxyService return false with its content intact. A successful creation into an existing folder should still keep the extra file, so that the undo is shown to run only on failure.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The proxy services: each is an installed service running its own copy of the proxy program
 	/// in a folder of BllSettings.ServicesDirectory, configured by the ProxySettings.xml beside it.
+	/// Creating a service or changing its settings puts the folder back as it was when a step fails.
 	/// </summary>
 	public static class ServicesControllerBL
 	{
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Copies the proxy program into a new folder named after the service, writes its settings
 		/// there and installs the service; null with the reason when any step fails.
+		/// A folder that is already there is used as it is. After a failure a new folder is removed
+		/// and an older one gets its former files back.
 		/// </summary>
 		public static Service CreateProxyService( string serviceName, string serviceDescription, ProxySettings settings, ref string errorMessage )
 		{
@@ -42,6 +45,7 @@
 				return null;
 			}
 			string folder = Path.Combine( BllSettings.ServicesDirectory, serviceName );
+			FolderChanges changes = new FolderChanges( folder );
 			try
 			{
 				Directory.CreateDirectory( folder );
@@ -50,16 +54,68 @@
 					string name = Path.GetFileName( file );
 					if (name.EndsWith( ".dll", StringComparison.OrdinalIgnoreCase ) || name.StartsWith( PROXY_PROGRAM, StringComparison.OrdinalIgnoreCase ))
 					{
-						File.Copy( file, Path.Combine( folder, name ), true );
-					}
-				}
-				BllSettings.WriteFile( Path.Combine( folder, ProxySettings.FILE_NAME ), settings );
+						changes.Write( name, path => File.Copy( file, path, true ) );
+					}
+				}
+				changes.Write( ProxySettings.FILE_NAME, path => BllSettings.WriteFile( path, settings ) );
 				Service service = Service.Install( serviceName, serviceDescription, Path.Combine( folder, PROXY_PROGRAM ), PROXY_SERVICE_ARGUMENT, ref errorMessage );
 				if (service == null)
 				{
-					Directory.Delete( folder, true );
+					errorMessage = changes.Undo( errorMessage );
 				}
 				return service;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = changes.Undo( ex.Message );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings of the service; false with the reason when that fails,
+		/// and the former settings are then put back.
+		/// </summary>
+		public static bool EditProxyService( Service service, ProxySettings settings, ref string errorMessage )
+		{
+			FolderChanges changes = null;
+			try
+			{
+				changes = new FolderChanges( Path.GetDirectoryName( service.BinaryPath ) );
+				changes.Write( ProxySettings.FILE_NAME, path => BllSettings.WriteFile( path, settings ) );
+				return true;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = changes == null ? ex.Message : changes.Undo( ex.Message );
+				return false;
+			}
+		}
+
+		/// <summary>Stops and uninstalls the service and removes its folder.</summary>
+		public static bool DeleteProxyService( Service service, ref string errorMessage )
+		{
+			if (!service.Uninstall( ref errorMessage ))
+			{
+				return false;
+			}
+			try
+			{
+				Directory.Delete( Path.GetDirectoryName( service.BinaryPath ), true );
+				return true;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+				return false;
+			}
+		}
+
+		public static ProxySettings GetProxySettingsFromService( Service service, ref string errorMessage )
+		{
+			try
+			{
+				return ProxySettings.Load( SettingsPath( service ) );
 			}
 			catch (Exception ex)
 			{
@@ -68,52 +124,6 @@
 			}
 		}
 
-		public static bool EditProxyService( Service service, ProxySettings settings, ref string errorMessage )
-		{
-			try
-			{
-				BllSettings.WriteFile( SettingsPath( service ), settings );
-				return true;
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-				return false;
-			}
-		}
-
-		/// <summary>Stops and uninstalls the service and removes its folder.</summary>
-		public static bool DeleteProxyService( Service service, ref string errorMessage )
-		{
-			if (!service.Uninstall( ref errorMessage ))
-			{
-				return false;
-			}
-			try
-			{
-				Directory.Delete( Path.GetDirectoryName( service.BinaryPath ), true );
-				return true;
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-				return false;
-			}
-		}
-
-		public static ProxySettings GetProxySettingsFromService( Service service, ref string errorMessage )
-		{
-			try
-			{
-				return ProxySettings.Load( SettingsPath( service ) );
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-				return null;
-			}
-		}
-
 		public static string GetLogFilePath( Service service )
 		{
 			return Path.Combine( Path.GetDirectoryName( service.BinaryPath ), PROXY_LOG );
@@ -127,6 +137,7 @@
 		/// <summary>
 		/// Rewrites the settings of every service whose file predates 2.7.1, so that it holds every
 		/// deployment setting (the missing ones with their defaults); gives how many were rewritten.
+		/// A file whose rewriting fails gets its former content back, so that it can be tried again.
 		/// </summary>
 		public static int MigrateServiceConfigsV271( IEnumerable<Service> services )
 		{
@@ -161,5 +172,81 @@
 		{
 			return Path.Combine( Path.GetDirectoryName( service.BinaryPath ), ProxySettings.FILE_NAME );
 		}
+
+		/// <summary>
+		/// The files written into one service folder, remembered with what was there before,
+		/// so that the folder can be put back when a later step fails.
+		/// </summary>
+		private sealed class FolderChanges
+		{
+			private readonly string _folder;
+			private readonly bool _isNewFolder;
+
+			/// <summary>The former content by file path; null for a file that was not there.</summary>
+			private readonly Dictionary<string, byte[]> _formerContents = new Dictionary<string, byte[]>();
+
+			public FolderChanges( string folder )
+			{
+				_folder = folder;
+				_isNewFolder = !Directory.Exists( folder );
+			}
+
+			/// <summary>Remembers the named file of the folder, then has it written at its path.</summary>
+			public void Write( string name, Action<string> write )
+			{
+				string path = Path.Combine( _folder, name );
+				_formerContents[path] = File.Exists( path ) ? File.ReadAllBytes( path ) : null;
+				write( path );
+			}
+
+			/// <summary>
+			/// Puts the folder back as it was; gives the message of the failure that led here,
+			/// followed by the paths that could not be put back, if any.
+			/// </summary>
+			public string Undo( string message )
+			{
+				List<string> failedPaths = new List<string>();
+				foreach (KeyValuePair<string, byte[]> former in _formerContents)
+				{
+					try
+					{
+						Restore( former.Key, former.Value );
+					}
+					catch (Exception)
+					{
+						failedPaths.Add( former.Key );
+					}
+				}
+				try
+				{
+					if (_isNewFolder && Directory.Exists( _folder ))
+					{
+						Directory.Delete( _folder, true );
+					}
+				}
+				catch (Exception)
+				{
+					failedPaths.Add( _folder );
+				}
+				return failedPaths.Count == 0 ? message : $"{message} Could not be put back: {string.Join( ", ", failedPaths )}";
+			}
+
+			private static void Restore( string path, byte[] formerContent )
+			{
+				bool exists = File.Exists( path );
+				if (formerContent == null)
+				{
+					if (exists)
+					{
+						File.Delete( path );
+					}
+				}
+				else if (!exists || !File.ReadAllBytes( path ).SequenceEqual( formerContent ))
+				{
+					// an unchanged file is left alone, as it may be read-only or in use
+					File.WriteAllBytes( path, formerContent );
+				}
+			}
+		}
 	}
 }
